A category item that has been soft-deleted stays in the working table, but the class offers no counterpart for bringing it back. Callers need to undelete an item by its id, with the result persisted on the next save, so a mistaken removal can be undone.

Remove(int id) is documented as a soft delete: the row stays in the table with its deleted flag set to true, and Save is still needed to store that. So nothing is lost when an item is removed, yet the operation only goes one way. A caller who wants the item back has to locate the row and write FIELD_CATEGORYITEMISDELETED itself, which pushes knowledge of how deletion is represented out of the class that owns it.

I want the reverse to be a method of its own, Restore(int id), working the way the soft delete does: look the row up with Find, set the flag through handler.SetField on currentDataTable, and hand back its result. Adding a flag parameter to Remove would be smaller, but a call to Remove that undeletes something reads badly. I also keep this to ids. Remove has a variant taking a name, but a deleted item and a live one may well share a name, and then restoring by name could pick the wrong row. I leave out a variant taking a DataTable too; the need is met without it, and it can follow the rebinding pattern Remove uses if someone wants it.

Take item 7. After Remove(7) its flag is true, and today no single call reverses that. With the new method, Restore(7) asks SetField to put false in the same column, and Save then stores the row as live. For an id that Find does not match, say 99, the row is null, nothing is written and the answer is false. Restoring an item that was never deleted just writes false over false, which I consider harmless. I assume SetField reports success as a bool for false just as it does for true; that is worth confirming in the handler.

ForeignThreadValuesManager only uses Load, Find and the name constants, so an extra method does not affect it. The comment on Remove(int id) should point to the way back, since that is where a reader looks first. A test should remove an item, restore it and check that the flag is false while the other columns are untouched, and should check that an unknown id gives false.

@@ -508,7 +508,7 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with its deleted flag set to true, and Save is
-        /// still needed to store the change.
+        /// still needed to store the change. Restore(int) takes the deletion back.
         /// </summary>
         public bool Remove(int id)
         {
@@ -518,6 +518,24 @@
             {
                 easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
                 result = handler.SetField(currentDataTable, dataRow, FIELD_CATEGORYITEMISDELETED, true);
+
+                handler = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses a soft delete: the deleted flag of the row with this id is set back to false.
+        /// Returns false when no row has the id. As with Remove, Save is needed to store the change.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool result = false;
+            DataRow dataRow = Find(id);
+            if (dataRow != null)
+            {
+                easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
+                result = handler.SetField(currentDataTable, dataRow, FIELD_CATEGORYITEMISDELETED, false);
 
                 handler = null;
             }
